A probe element only knows its ID, so loading a probe and giving it the tips a measurement needs are two unconnected steps. Whoever creates the load command must also remember to add the tips under the same name, and a set where several elements ask for the same angles adds that tip several times.

Let a probe element carry the tips it needs, given at construction or later, with repeated angles counted once. Creating its load command should add them. Clones should carry them, comparison stays by ID, and the existing tip-adding call should accept any collection of elements.

The probe element today is little more than a name. Cloning it copies the ID and nothing else, and CreateCommand adds a load command and writes the element into it. Tips are handled by the static AddTips, which takes the part program, a probe name and a set of elements, and has no link to any Probe instance. Anyone who wants a probe loaded with certain tips has to make both calls and keep the two names in step by hand.

The second awkwardness is in how AddTips counts. Its own comment says it adds one A/B tip for every SetActiveTip it receives. That is a sensible contract for a low-level call, but the natural source of those elements is a plan in which the same orientation probably comes up many times under different IDs. Whether a HashSet of elements collapses those depends on how Element defines equality, and the set in any case knows nothing about angles being the thing that matters here.

So I want the element itself to hold the tips it needs. I keep them in a private list of SetActiveTip, expose them read-only as RequiredTips, and let callers fill the list through RequireTip or through a new constructor that takes an ID and a sequence of elements. The constructor goes through RequireTip for each element, so there is only one rule about what is accepted. The parameterless constructor stays as it is, and an element built with it starts with no required tips.

I choose a list rather than a HashSet of Element on purpose. If element equality turns out to rest on the ID, a hash set silently drops one of two tips that share an empty ID but have different angles, and it keeps two tips with the same angles and different IDs. Both are the wrong way round for this purpose. RequireTip therefore compares the A and B values itself, and treats a missing angle as 0, because AddTips documents the same rule. The comparison is exact, with no tolerance, since picking one would mean guessing which nearby angles the probe head treats as one position.

Take four elements whose angles are 90/0, 90/0 again, missing/180 and 0/180. Handed to AddTips today as four distinct entries, they give four tips on the probe, two of them redundant. Passed to RequireTip one after the other they return true, false, true and false, so the list holds two entries, and creating the load command adds exactly two tips: 90/0 and 0/180.

The other case to keep in mind is a probe with ID "P1" and no required tips, which is what existing code builds. Today CreateCommand adds the load command, writes the ID and returns the command. With the new lines the list count is 0, so the tip step is skipped and the same command comes back. That check is there for a reason: the comment on AddTips only rules out saving when the probe lookup returns null, so calling it with an empty list could still trigger a save that nobody asked for.

CreateCommand is the right moment to add the tips, because it is where the element has both the part program and its final ID. I put the call inside the existing null check, after the command is written, so a failed add of the load command leaves the probe alone too. Making callers run a separate apply method would be the alternative, but that recreates the very two-step sequence I am trying to remove.

I leave the adding itself to AddTips instead of writing a second loop over the probe's tips. The only obstacle is its parameter type, HashSet of Element, which a list cannot satisfy. Widening it to IEnumerable of Element solves that: every HashSet a caller passes today converts implicitly, and the list of SetActiveTip converts through covariance. I do not merge equal angles inside AddTips, because that would alter what direct callers get; the comment on it now says so and points to RequireTip.

Clone has to change as well, otherwise a copied probe loses its tips without any sign of it. The copy gets its own list, so requiring another tip on the clone does not affect the source. The SetActiveTip objects themselves are shared between the two, which I accept and state in a comment. A deep copy would lean on how that class clones itself, and nothing here needs it.

CompareTo is a judgement call. It compares the ID only, and I keep it that way. The tips belong to the probe's definition and are not part of the load command, so two loads of the same probe are still the same load. Counting the tips would make elements differ even though the commands they write are identical. The summary gains a sentence, so that the omission reads as deliberate.

Some limits remain. Required tips are not checked against what the probe already has, so creating two load commands from one element, or from it and its clone, asks for the same tips twice, just as calling AddTips twice does. The summary on RequireTip says this. If the probe name is unknown and the lookup returns null, the load command is still returned and no tips are added; how the lookup really behaves for an unknown name still has to be checked against PC-DMIS. Angles are also read again when the tips are added, so altering a tip after requiring it can bring back a duplicate.

Tests should pin RequireTip first: true for new angles, false for repeated ones, false for a missing angle against an explicit 0, and false for null or an element that is not a SetActiveTip. Next come clone independence and CompareTo returning 0 for equal IDs with different tips. With a substitute for the part program, CreateCommand should add one tip per distinct pair, and should not touch the probe collection when nothing is required.

@@ -16,7 +16,27 @@
         /// </summary>
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE> { OBTYPE.FP_LOAD };
 
+        private readonly List<SetActiveTip> requiredTips = new List<SetActiveTip>();
+
+        /// <summary>
+        /// Tips that CreateCommand adds to the probe, one per A/B pair. Use RequireTip to extend it.
+        /// </summary>
+        public IReadOnlyList<Element> RequiredTips => requiredTips;
+
         public Probe() { }
+
+        /// <summary>
+        /// Creates a probe element that needs the given tips. Elements that RequireTip does not
+        /// accept are skipped.
+        /// </summary>
+        public Probe(string id, IEnumerable<Element> tips)
+        {
+            ID = id;
+            foreach (var t in tips)
+            {
+                RequireTip(t);
+            }
+        }
 
         public Probe(PCDLRN.Command cmd)
         {
@@ -36,11 +56,11 @@
         }
 
         /// <summary>
-        /// Adds one A/B tip to the named probe for every SetActiveTip in the set, treating missing
-        /// angles as 0. Other elements are skipped. Nothing is saved when the probe lookup returns
-        /// null.
+        /// Adds one A/B tip to the named probe for every SetActiveTip in the collection, treating
+        /// missing angles as 0. Other elements are skipped. Nothing is saved when the probe lookup
+        /// returns null. Equal angles are not merged here, see RequireTip for that.
         /// </summary>
-        public static void AddTips(PartProgram partProgram, string probeName, HashSet<Element> tips)
+        public static void AddTips(PartProgram partProgram, string probeName, IEnumerable<Element> tips)
         {
             var probes = partProgram.Probes;
             var probe = probes.Item(probeName);
@@ -59,6 +79,43 @@
 
                 probes.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Registers a tip that this probe needs. CreateCommand adds the registered tips to the
+        /// probe each time it creates a load command, without checking which tips the probe has.
+        /// </summary>
+        /// <returns>
+        /// False if the element is not a SetActiveTip or if its angles are already registered.
+        /// </returns>
+        public bool RequireTip(Element tip)
+        {
+            var setActiveTip = tip as SetActiveTip;
+            if (setActiveTip == null)
+            {
+                return false;
+            }
+
+            foreach (var required in requiredTips)
+            {
+                if (HasSameAngles(required, setActiveTip))
+                {
+                    return false;
+                }
+            }
+
+            requiredTips.Add(setActiveTip);
+            return true;
+        }
+
+        // Missing angles count as 0, as in AddTips.
+        private static bool HasSameAngles(SetActiveTip first, SetActiveTip second)
+        {
+            var firstA = first.AValue == null ? 0 : first.AValue.Value;
+            var firstB = first.BValue == null ? 0 : first.BValue.Value;
+            var secondA = second.AValue == null ? 0 : second.AValue.Value;
+            var secondB = second.BValue == null ? 0 : second.BValue.Value;
+            return firstA == secondA && firstB == secondB;
         }
 
         public static void SaveChanges(PartProgram partProgram)
@@ -90,6 +147,12 @@
             if (cmd != null)
             {
                 this.ToPcdmisCommand(ref cmd);
+
+                // Without required tips the probe itself is neither changed nor saved.
+                if (requiredTips.Count > 0)
+                {
+                    AddTips(partProgram, ID, requiredTips);
+                }
             }
 
             return cmd;
@@ -103,11 +166,15 @@
 
         public override object Clone()
         {
-            return new Probe() { ID = this.ID };
+            // The clone gets its own list, the tip elements in it are shared.
+            var clone = new Probe() { ID = this.ID };
+            clone.requiredTips.AddRange(this.requiredTips);
+            return clone;
         }
 
         /// <summary>
-        /// Only equal or not equal is expressed, so this cannot be used for sorting.
+        /// Only equal or not equal is expressed, so this cannot be used for sorting. Required tips
+        /// are not compared, because they are not part of the load command.
         /// </summary>
         public override int CompareTo(object obj)
         {
